Opening a second indicator while the first is still alive gives it the wrong serial ports. The second indicator silently receives the port collection built for the first, from the first one's document, so its port settings come from and go to the wrong place. Disposing either one also makes the program forget the collection the other still uses. Each indicator should have its own port collection, get the same one back each time it asks until that collection is disposed, and be unaffected when another indicator's collection is disposed, even more than once.

Create is the only way to get a port collection, and it keeps whatever it built first in one static field. If that field is not null, the arguments are ignored and the stored collection comes back. The summary above the method says so openly: a different document or indicator has no effect until Dispose has cleared the field. That is a fair description of the behaviour, but the behaviour is wrong as soon as two indicators exist at once.

The reason it matters is in the constructor. Every CommData is built with the port index, the document and the indicator passed in, so a collection is tied to one indicator from birth. Handing it to another indicator is not harmless sharing. The second owner holds port objects that were given somebody else's indicator and somebody else's document, and nothing signals the mismatch.

The caller side makes this reachable. Indicator calls Create with its own document and itself, stores the result in m_Comm, and calls Dispose on m_Comm. So the collection is meant to have one owner and follow that owner's life. The fault needs only an overlap, such as a new indicator being constructed before the previous one is disposed, which is an easy order to fall into when one configuration replaces another. I infer that order from the code; I have not confirmed that the program does it today.

Take indicators A and B with documents docA and docB. Under the present lines, Create(docA, A) builds a collection, call it C1, and stores it. Create(docB, B) then finds the field set and returns C1 too, so B works on ports built from docA and A. When A disposes C1, the field becomes null while B still holds C1. If B asks again, it gets a new collection built from docB, different from the one it already keeps in its own field.

Dispose has its own half of the fault. It sets the static field to null without checking that the field holds the instance being disposed. Suppose C1 is disposed, Create(docB, B) builds and stores C2, and C1 is then disposed a second time. The field is cleared although C2 is in use, and the next Create for B builds C3. Disposing twice ought to be harmless, and here it discards another object's registration.

The cause in both cases is that a single slot stands for something that exists once per indicator. I want the static state to hold every live collection, each collection to remember the indicator it was built for, Create to look for a match on that indicator, and Dispose to take out only the instance it is called on. With those rules, C1 and C2 sit side by side, disposing C1 leaves C2 registered, and a repeated Create for B returns C2.

The smallest alternative is to keep the single field and replace its content when the indicator differs. That gives B the right ports but forgets A's, so a later Create for A would build a fresh collection while A still holds C1, and any port changes made on C1 would be missing from the new one. It moves the fault from the second indicator to the first. Removing the static state altogether and always building a new collection would also break the promise that a repeated call for the same indicator gets the same object.

I compare indicators by reference rather than with Equals. What matters is which object the ports were built for, and an equality rule based on a model or a name, if Indicator has one, would merge two distinct owners and bring the problem back. For the same reason Dispose looks for the exact instance by reference. A plain list with a short search is enough, because the number of live indicators is probably one or two, and a keyed dictionary would pull in Equals and hash code behaviour that I do not want to depend on.

Dispose must match on the collection, not on its owner. Imagine A disposes C1, calls Create again and gets C4, and then some late cleanup disposes C1 once more. Matching by owner would remove C4, since both belong to A. Matching by instance finds nothing and leaves C4 registered. At most one entry can match, because a collection is added only once, right after it is constructed, so the search can stop at the first hit.

The document stays out of the match on purpose. If the same indicator calls Create again with another document, it still gets its existing collection and the new document is ignored, as it is today. That collection may hold port settings the user has changed, and swapping it because a different XmlDocument object was passed could lose them. A caller that wants ports from a new document disposes first, which is already the rule, and the summary should now say that this applies per indicator.

For a program that only ever has one indicator alive, the sequence is the same as before: the first Create builds, later ones return the same object, and Create after Dispose builds again. Both signatures stay as they are, so the calls in Indicator compile unchanged. The one thing a caller could notice is that passing a different indicator no longer returns the earlier collection. It still has to be checked that no other code passes some placeholder indicator merely to fetch the existing instance; that would now build a separate collection.

There is a cost in lifetime. The static list keeps a collection, and through it the indicator, reachable until Dispose is called. The single field does the same for one collection, but a program that never disposed its indicators would now keep all of them. Weak references would avoid that, but they would also let a collection disappear between two Create calls if the caller had not kept the result. Since Indicator already calls Dispose on m_Comm, I prefer the explicit lifetime. An entry is added only after the constructor has returned, so a failed construction leaves nothing behind. Neither method takes a lock now, and I leave that as it is.

The comments need to follow. The text at the top of the file speaks of one static instance until Dispose clears it, and the summary on Create says a different indicator has no effect; both become false. They should state the new rule, including that the document is ignored for an indicator that already has a live collection.

A test should build two indicators and check that their collections are different objects, and that a second Create for each returns its own. It should then dispose the first collection twice and check that the second indicator still gets the same object back. Another check should dispose a collection, create again for the same indicator, dispose the old one once more, and confirm that the newer collection is still returned. Finally, calling Create twice for one indicator with two documents should return one object, which pins down the part that is meant to stay.

@@ -1,14 +1,16 @@
 /*
  * Holds one CommData per serial port and passes each configuration operation down to those
  * children in index order: load, read from the indicator, config text, print text, reset to
- * defaults and dirty tracking. Instances come only from Create, which keeps one static instance
- * until Dispose clears it. Enumeration walks the same child array through ComPortEnumerator.
+ * defaults and dirty tracking. Instances come only from Create, which keeps one live instance for
+ * each Indicator until Dispose is called on that instance. Enumeration walks the same child array
+ * through ComPortEnumerator.
  */
 using System;
 using System.Xml;
 using EVTADOR.Revolution.Interfaces;
 using System.Collections.Specialized;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace EVTADOR.Revolution.revqube2
 {
@@ -16,7 +18,11 @@
     {
         private CommData[] m_childList;
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='CommPorts']";
-        private static CommCollection m_singletonInstance;
+        // Every collection that Create has built and Dispose has not yet taken out. There is at
+        // most one entry per Indicator.
+        private static readonly List<CommCollection> m_liveInstances = new List<CommCollection>();
+        // The Indicator this collection and its children were built for.
+        private readonly Indicator m_owner;
 
         private CommCollection(XmlDocument xmlDoc, Indicator indicator) : base(xmlDoc, XPATH, indicator)
         {
@@ -27,24 +33,56 @@
             {
                 this.m_childList[i] = new CommData(i, xmlDoc, indicator);
             }
+            // The children are tied to this indicator, so Create must not hand them to another.
+            m_owner = indicator;
         }
 
         /// <summary>
-        /// Later calls return the first instance and ignore their arguments, so a different
-        /// document or indicator has no effect until Dispose has cleared the static field.
+        /// Each indicator has its own instance. Later calls for the same indicator return that
+        /// instance and ignore the document, so a different document has no effect until Dispose
+        /// has been called on the instance.
         /// </summary>
         public static CommCollection Create(XmlDocument xmlDoc, Indicator indicator)
         {
-            if (m_singletonInstance == null)
-            {
-                m_singletonInstance = new CommCollection(xmlDoc, indicator);
-            }
-            return m_singletonInstance;
-        }
-
+            CommCollection commCollection = FindByOwner(indicator);
+            if (commCollection == null)
+            {
+                commCollection = new CommCollection(xmlDoc, indicator);
+                m_liveInstances.Add(commCollection);
+            }
+            return commCollection;
+        }
+
+        /// <summary>
+        /// Returns the live instance built for this very Indicator object, or null if there is
+        /// none. Two indicators that merely compare as equal still have separate ports.
+        /// </summary>
+        private static CommCollection FindByOwner(Indicator indicator)
+        {
+            foreach (CommCollection commCollection in m_liveInstances)
+            {
+                if (object.ReferenceEquals(commCollection.m_owner, indicator))
+                {
+                    return commCollection;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes only this instance out of the live ones. The instances of other indicators stay,
+        /// and so does a newer instance of the same indicator when an old one is disposed again.
+        /// </summary>
         public void Dispose()
         {
-            m_singletonInstance = null;
+            for (int i = 0; i < m_liveInstances.Count; i++)
+            {
+                if (object.ReferenceEquals(m_liveInstances[i], this))
+                {
+                    m_liveInstances.RemoveAt(i);
+                    break;
+                }
+            }
         }
 
         protected override void CreateMyChildren(XmlDocument xmlDoc)
